The customization options hold every end-user permission for appointments: copy, create, delete, drag, resize, edit, in-place editing, dragging between resources, multi-select and the conflicts mode. Today a change to any of them is silent. Setters only store the value, and Reset overwrites the fields directly. Code that binds to these options, or mirrors them in its own UI, cannot tell when a permission changes. The options should support the standard .NET property-change notification. Each effective change should be reported with the property's name. A Reset that actually restores something should report that all settings may have changed.

Right now every property setter in this class has the same shape. It compares the incoming value with the backing field, returns early if they are equal, and otherwise assigns the field. Nothing else happens. The file's header comment says so outright: the setters call no OnChanged, so listeners are not told when a permission changes. Reset is quieter still. It writes all ten fields directly, bypassing the setters entirely, so even a future notification placed in a setter would not fire for it.

The practical gap is that this object is pure state with no way to observe it. A form that enables or disables its own "Delete" button based on AllowAppointmentDelete has to poll. Data binding through System.ComponentModel cannot refresh when someone flips AllowAppointmentMultiSelect in code. A caller that resets the options back to their defaults gets no signal at all. For a class whose whole job is to describe what the end user may do, being unobservable is a real weakness.

There are two mechanisms the code itself points toward. One is the change machinery of BaseOptions, which the sibling notification classes presumably use through OnChanged. This class never calls it, though, and from here I cannot pin down its exact signature or argument type. Wiring it in would be guesswork. The other is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for Description and DefaultValue. It is the interface binding infrastructure and most UI code already understand. It also carries the property name, which is exactly what a listener needs to tell "drag changed" from "delete changed". I am going with INotifyPropertyChanged. The class declaration gains the interface next to BaseOptions.

The event itself is a plain public PropertyChanged field-like event. A private RaisePropertyChanged helper copies the delegate to a local before the null check, so a handler unsubscribing on another thread between the check and the call cannot cause a null reference. I keep the helper private rather than protected virtual. I do not want to collide with or shadow anything BaseOptions might already expose under a similar name. Derived classes can still subscribe to the public event.

Each of the ten setters gets one extra line after the assignment: a call to RaisePropertyChanged with the property's own name as a string literal. The literal matches the old-fashioned style of the file rather than relying on newer language features. Placing the call after the early return is deliberate. It means a redundant set stays silent, and listeners see only real changes. The existing equality guards finally have a visible purpose.

Two setter comments become false and need mending. The one in AllowAppointmentCopy says that nothing is raised either way and the assignment is the only effect. It will instead say that the early return limits PropertyChanged to real changes. The one in AllowAppointmentDrag explains that drag and drag-between-resources are separate fields. That stays true, and I extend it to say the notification names only AllowAppointmentDrag. A listener interested in the between-resources setting must watch that name separately. The header comment's last sentences, about listeners not being told, get rewritten to describe the new behavior.

Reset is the more interesting case. I could rewrite it to go through the setters, which would produce up to ten individual notifications. That contradicts the documented choice that Reset assigns fields directly. It would also scatter a single logical operation across many events. Instead, Reset keeps its direct assignments but first asks whether anything is currently non-default. If so, it raises PropertyChanged once after all fields are restored, with a null property name. By the INotifyPropertyChanged convention, that means all properties may have changed. I avoid an empty string and use null, since null is the documented "everything" marker and does not depend on how any consumer treats an empty name.

The non-default check goes in a small private method, HasNonDefaultValues. It compares each of the eight UsedAppointmentType fields against UsedAppointmentType.All, checks that allowAppointmentMultiSelect is not false, and checks that allowAppointmentConflicts is not AppointmentConflictsMode.Allowed. These are exactly the values Reset assigns. The Reset doc comment already insists that those values must track the DefaultValue attributes, so the helper inherits that same contract. I add a note to that effect so whoever adds an eleventh setting updates both places.

Consider a concrete example. On a fresh instance, a subscriber sets AllowAppointmentCopy to UsedAppointmentType.None. Under the present lines the field becomes None and nothing else happens. Under the new lines the field becomes None and the subscriber receives one PropertyChanged whose PropertyName is "AllowAppointmentCopy". Setting None a second time returns early in both versions, so there is still no event. Calling Reset afterwards restores copy to All. Today that is silent. With the change, HasNonDefaultValues returns true beforehand, so exactly one PropertyChanged arrives with a null PropertyName.

A second example: calling Reset on an instance that already holds all defaults. HasNonDefaultValues returns false, the assignments rewrite the same values, and no event is raised. The constructor, which calls Reset before anyone can subscribe, is a different case. There the flag is true, because allowAppointmentMultiSelect still holds false, but the event is null anyway, so construction never notifies. Toggling AllowAppointmentMultiSelect to false and then calling Reset also produces a single null-named notification, because the boolean check is part of the helper.

Serialization and designer behavior should be unaffected. The event is not a property and carries no XtraSerializableProperty attribute. The DefaultValue attributes and the values Reset assigns are unchanged, so nothing about what gets persisted or skipped moves. The existing usage that sets AllowAppointmentCopy to None, calls Reset, and expects All still gets All. No exception or default changes for it.

One edge case is reentrancy. A handler may set another property from inside PropertyChanged. Since each setter assigns before raising, the object is always consistent when the handler runs. A nested set simply raises its own notification. Inside Reset, the notification fires only after every field is restored, so a handler never observes a half-reset object.

A test should pin down several points. A real change to each property raises exactly one event carrying that property's name. Setting the same value again raises nothing. Reset on a modified instance raises exactly one event with a null name, and Reset on a default instance raises none. A test should also cover the boolean and the conflicts-mode fields in Reset, since those are the two that do not compare against UsedAppointmentType.All and are the easiest to get wrong in HasNonDefaultValues.

@@ -2,9 +2,10 @@
  * Stores the end-user permissions for appointment operations. Eight UsedAppointmentType settings
  * cover copy, create, delete, drag, edit, resize, in-place editing and dragging between resources,
  * and there is also a multi-select flag and a conflicts mode. The constructor fills every field
- * through Reset, so a new instance matches the DefaultValue attributes. Unlike the notification
- * options in the sibling files, this class derives from BaseOptions, and its setters only store
- * the new value. They call no OnChanged, so listeners are not told when a permission changes.
+ * through Reset, so a new instance matches the DefaultValue attributes. The class derives from
+ * BaseOptions and implements INotifyPropertyChanged: each setter raises PropertyChanged with its
+ * own property name when the stored value really changes, and Reset raises it once with a null
+ * property name when it restores at least one non-default setting.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -12,7 +13,7 @@
 using DevExpress.Utils.Serializing;
 namespace DevExpress.XtraScheduler {
 	#region SchedulerOptionsCustomization
-	public class SchedulerOptionsCustomization : BaseOptions {
+	public class SchedulerOptionsCustomization : BaseOptions, INotifyPropertyChanged {
 		#region Fields
 		/// <summary>
 		/// Each UsedAppointmentType field is read and written only by its matching property and by
@@ -43,11 +44,12 @@
 		public UsedAppointmentType AllowAppointmentCopy {
 			get { return allowAppointmentCopy; }
 			set {
-				// The equality check returns early on an unchanged value; since nothing is raised
-				// either way, the only effect of a set is the assignment.
+				// The equality check returns early on an unchanged value, so PropertyChanged is
+				// raised only when the stored permission really changes.
 				if (allowAppointmentCopy == value)
 					return;
 				allowAppointmentCopy = value;
+				RaisePropertyChanged("AllowAppointmentCopy");
 			}
 		}
 		[DefaultValue(UsedAppointmentType.All)]
@@ -59,6 +61,7 @@
 				if (allowAppointmentCreate == value)
 					return;
 				allowAppointmentCreate = value;
+				RaisePropertyChanged("AllowAppointmentCreate");
 			}
 		}
 		[XtraSerializableProperty()]
@@ -70,6 +73,7 @@
 				if (allowAppointmentDelete == value)
 					return;
 				allowAppointmentDelete = value;
+				RaisePropertyChanged("AllowAppointmentDelete");
 			}
 		}
 		[DefaultValue(UsedAppointmentType.All)]
@@ -80,10 +84,11 @@
 			set {
 				// This is the same guarded store as the other setters; changing drag permission
 				// here leaves AllowAppointmentDragBetweenResources alone, because that is a
-				// separate field.
+				// separate field, and the notification names only AllowAppointmentDrag.
 				if (allowAppointmentDrag == value)
 					return;
 				allowAppointmentDrag = value;
+				RaisePropertyChanged("AllowAppointmentDrag");
 			}
 		}
 		[DefaultValue(UsedAppointmentType.All)]
@@ -95,6 +100,7 @@
 				if (allowAppointmentEdit == value)
 					return;
 				allowAppointmentEdit = value;
+				RaisePropertyChanged("AllowAppointmentEdit");
 			}
 		}
 		[Description("Gets or set a value that specifies whether an end-user is allowed to change the time boundaries of appointments.")]
@@ -106,6 +112,7 @@
 				if (allowAppointmentResize == value)
 					return;
 				allowAppointmentResize = value;
+				RaisePropertyChanged("AllowAppointmentResize");
 			}
 		}
 		[DefaultValue(UsedAppointmentType.All)]
@@ -117,6 +124,7 @@
 				if (allowAppointmentDragBetweenResources == value)
 					return;
 				allowAppointmentDragBetweenResources = value;
+				RaisePropertyChanged("AllowAppointmentDragBetweenResources");
 			}
 		}
 		[Description("Gets or sets a value that specifies whether an inplace editor can be activated for an appointment.")]
@@ -128,6 +136,7 @@
 				if (allowInplaceEditor == value)
 					return;
 				allowInplaceEditor = value;
+				RaisePropertyChanged("AllowInplaceEditor");
 			}
 		}
 		[XtraSerializableProperty()]
@@ -139,6 +148,7 @@
 				if (allowAppointmentMultiSelect == value)
 					return;
 				allowAppointmentMultiSelect = value;
+				RaisePropertyChanged("AllowAppointmentMultiSelect");
 			}
 		}
 		/// <summary>
@@ -154,7 +164,21 @@
 				if (allowAppointmentConflicts == value)
 					return;
 				allowAppointmentConflicts = value;
-			}
+				RaisePropertyChanged("AllowAppointmentConflicts");
+			}
+		}
+		#endregion
+		#region INotifyPropertyChanged implementation
+		/// <summary>
+		/// Raised after a setter stores a different value, with the name of that property, and
+		/// after Reset restores at least one non-default setting, with a null property name,
+		/// which by convention means that every property may have changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 		#region IBaseOptions implementation
@@ -162,9 +186,11 @@
 		/// Assigns fields directly, bypassing the setters. Each value here must stay equal to the
 		/// property's DefaultValue attribute, because designers and serializers that honor
 		/// DefaultValue treat a value equal to it as the default and skip persisting it; a mismatch
-		/// would lose or misreport the setting.
+		/// would lose or misreport the setting. Instead of one notification per property, Reset
+		/// raises PropertyChanged once with a null name, and only if some field was not default.
 		/// </summary>
 		public override void Reset() {
+			bool changed = HasNonDefaultValues();
 			allowAppointmentCopy = UsedAppointmentType.All;
 			allowAppointmentCreate = UsedAppointmentType.All;
 			allowAppointmentDelete = UsedAppointmentType.All;
@@ -177,6 +203,24 @@
 			// UsedAppointmentType, so they get true and Allowed instead of All.
 			allowAppointmentMultiSelect = true;
 			allowAppointmentConflicts = AppointmentConflictsMode.Allowed;
+			if (changed)
+				RaisePropertyChanged(null);
+		}
+		/// <summary>
+		/// Compares every field with the value Reset assigns to it; keep the two in step whenever a
+		/// setting is added.
+		/// </summary>
+		bool HasNonDefaultValues() {
+			return allowAppointmentCopy != UsedAppointmentType.All ||
+				allowAppointmentCreate != UsedAppointmentType.All ||
+				allowAppointmentDelete != UsedAppointmentType.All ||
+				allowAppointmentDrag != UsedAppointmentType.All ||
+				allowAppointmentEdit != UsedAppointmentType.All ||
+				allowAppointmentResize != UsedAppointmentType.All ||
+				allowInplaceEditor != UsedAppointmentType.All ||
+				allowAppointmentDragBetweenResources != UsedAppointmentType.All ||
+				!allowAppointmentMultiSelect ||
+				allowAppointmentConflicts != AppointmentConflictsMode.Allowed;
 		}
 		#endregion
 	}
